Ingredient amounts that could be written more simply are shown unreduced. Only the case of two parts over an even divisor is simplified, so three sixths of a cup reads "3/6" with the plural unit, and twelve eighths reads "1 + 4/8". Recipes and the pantry line ("You have …") should show every fraction in lowest terms, in both the plain-fraction and the mixed-number forms. A reduced numerator of one should take the singular unit. Players compare these amounts at a glance, and unreduced fractions make that harder than it needs to be.

CreateQuantityString turns a count of parts into text. The ingredient's divisor says how many parts make one whole unit. When the amount lies strictly between 0 and 1 and the divisor is above 1, it writes a plain fraction. Otherwise it writes a whole part, an optional " + n/d" remainder and then a unit suffix. The only simplification either path does is a hard-coded one: a count (or remainder) of exactly 2 over an even divisor is halved. Everything else is printed as raw parts over the divisor.

The cause is that the code special-cases halving instead of reducing in general. Take quantity 3 with divisor 6. Amount is 0.5, so it goes into the fraction branch. Quantity is neither 1 nor 2, so it falls to the last arm and prints "3/6" followed by the plural suffix. Now take quantity 12 with divisor 8. Amount is 1.5, so the mixed path gives the whole part "1". The remainder is 4, which misses the `remainder == 2` check, so the text is "1 + 4/8" with the plural suffix. Both read oddly next to "1/2", which the same function prints for 2 over 4.

I want one rule, reduce by the greatest common divisor, applied in both places where a fraction is written. I add two small private static helpers next to CreateQuantityString. GreatestCommonDivisor runs Euclid's algorithm on absolute values and returns 1 when both inputs are 0, so a caller can always divide by its result. FractionString takes a part count and a divisor and returns "n/d" in lowest terms. Having the formatting in one helper means the fraction branch and the mixed-number remainder cannot drift apart again, which is how the current code got two copies of the halving rule.

An alternative the code suggests is to keep extending the special cases: add `quantity == 3 && divisor % 3 == 0` and so on. That never ends, and it gets the singular/plural decision wrong in exactly the cases it misses. Another option is to add a parameter that turns reduction on. But nothing would pass it differently. Init, the ingredient shop's "You currently have" line and the tests all want readable amounts. So reduction simply becomes the behaviour, and the signature stays as it is for every existing caller.

In the fraction branch, the singular/plural choice now depends on the reduced numerator. If quantity divided by the common divisor is 1, the singular suffix is used; otherwise the plural. This keeps every case that works today. Quantity 1 over 4 has a common divisor of 1 and still gives "1/4" with the singular suffix. Quantity 2 over 4 reduces to "1/2" with the singular suffix, matching the old halving arm. Quantity 3 over 4 stays "3/4" with the plural suffix. Quantity 2 over 3 stays "2/3" with the plural suffix, as the old else arm produced. The changes come only where reduction applies: 3 over 6 becomes "1/2" with the singular suffix, and 6 over 8 becomes "3/4" with the plural suffix instead of "6/8".

In the mixed-number path, the `if/else` on `remainder == 2` collapses into one append of " " plus FractionString(remainder, divisor). The halving case still yields "1/(d/2)". For example, remainder 2 over 4 gives "1/2", exactly what `(remainder / 2).ToString()` produced from the float 2. Remainder 4 over 8 now gives "1/2". The suffix choice after the remainder is untouched. It still depends on `amount <= 1 && amount > 0`, so a reduced remainder does not change singular versus plural there. That is right, because an amount above one whole unit is plural whatever its fraction.

I also change `remainder` from float to int. The old float came from an integer modulo anyway, and it is only compared with 0 and printed. FractionString takes ints, and passing a float would need a cast. The `remainder == 0` and `remainder > 0` checks behave the same on an int. The old `remainder.ToString()` of a float such as 3 printed "3", so no text depended on the float type.

Edge cases. In the fraction branch, quantity is positive because amount is above 0, and the divisor is above 1, so the common divisor is at least 1 and the division is safe. In the mixed path, FractionString is only reached when the remainder is above 0. That implies the divisor is above 1, since with a divisor of 1 every remainder is 0. A zero quantity still prints "0" with the plural suffix, because that branch is unchanged. For a negative quantity the remainder is negative or zero, so the reduction code is never reached, and the output stays as before: a bare plural suffix, or "0" with the plural suffix when the remainder is 0. A divisor of 0 still fails at the integer modulo exactly where it fails today. The guard in GreatestCommonDivisor against a zero result is only defensive; no path reaches it with both arguments 0.

Callers will notice the change. Init builds the ingredient name line and the "You have …" line from this function, and the ingredient shop builds "You currently have …" from it. All of them will show reduced fractions wherever the parts and divisor share a factor other than 2-of-even. The kitchen test that expects "You have 0 STICKS" is unaffected, because zero goes through the unchanged "0" path.

Comments have to follow. The header sentence describing CreateQuantityString should say that fractions are reduced to lowest terms. The comment on the old halving arm describes a rule that no longer exists as a separate case, so it is replaced by one that explains general reduction and the numerator-of-one singular rule, with both examples. The mixed-path comment says the remainder "halves"; it should say it reduces, and it gains the 12-over-8 example.

For tests, the parametrised CreateQuantityString cases should probably gain several entries. Quantity 3 with divisor 6 should expect "1/2" plus the singular suffix. Quantity 6 with divisor 8 should expect "3/4" plus the plural. Quantity 12 with divisor 8 should expect "1 + 1/2" plus the plural. The existing halving cases, 2 over 4 and 6 over 4, should keep producing "1/2" and "1 + 1/2" respectively. Any current expectation written with an unreducible-by-two fraction such as "4/8" still has to be checked and updated to the reduced form.

@@ -1,8 +1,8 @@
 /*
  * Shows one recipe ingredient: the needed amount and its name, the amount held in the pantry, a
  * check or a cross, and two fill bars comparing the two. CreateQuantityString formats a count of
- * 1/divisor parts as a fraction or a mixed number with singular or plural units. ButtonPress opens
- * the ingredient shop for this item.
+ * 1/divisor parts as a fraction or a mixed number with singular or plural units, writing every
+ * fraction in lowest terms. ButtonPress opens the ingredient shop for this item.
  */
 using DRAVEDEX.Game.InventorySystem;
 using UnityEngine;
@@ -27,20 +27,21 @@
         float amount = ((float)quantity / ingredientItem.divisor);
         // Amounts strictly between 0 and 1 are written as a plain fraction.
         if (amount < 1 && amount > 0 && ingredientItem.divisor > 1) {
-            if(quantity == 1) {
-                text += "1/" + ingredientItem.divisor.ToString() + " " + ingredientItem.measureSuffixSingular;
-            } else if(quantity == 2 && ingredientItem.divisor % 2 == 0){
-                // Two parts of an even divisor are written as the halved fraction, e.g. 2 with
-                // divisor 4 reads "1/2".
-                text += "1/" + (ingredientItem.divisor / 2).ToString() + " " + ingredientItem.measureSuffixSingular;
+            // The fraction is reduced to lowest terms, e.g. 2 with divisor 4 and 3 with divisor 6
+            // both read "1/2", and 6 with divisor 8 reads "3/4". A reduced numerator of 1 takes
+            // the singular suffix.
+            int common = GreatestCommonDivisor(quantity, ingredientItem.divisor);
+            if(quantity / common == 1) {
+                text += FractionString(quantity, ingredientItem.divisor) + " " + ingredientItem.measureSuffixSingular;
             } else {
-                text += quantity.ToString() + "/" + ingredientItem.divisor.ToString() + " " + ingredientItem.measureSuffixPlural;
+                text += FractionString(quantity, ingredientItem.divisor) + " " + ingredientItem.measureSuffixPlural;
             }
 
         } else {
-            // Mixed-number path, e.g. 6 with divisor 4: whole part "1", remainder 2 halves to " +
-            // 1/2", and 1.5 takes the plural suffix, giving "1 + 1/2" plus the plural.
-            float remainder = quantity % ingredientItem.divisor;
+            // Mixed-number path, e.g. 6 with divisor 4: whole part "1", remainder 2 reduces to " +
+            // 1/2", and 1.5 takes the plural suffix, giving "1 + 1/2" plus the plural. Likewise
+            // 12 with divisor 8 gives "1 + 1/2" rather than "1 + 4/8".
+            int remainder = quantity % ingredientItem.divisor;
 
             if(quantity / ingredientItem.divisor > 0) {
                 text += (quantity / ingredientItem.divisor).ToString();
@@ -54,11 +55,7 @@
                 if(text != "") {
                     text += " +";
                 }
-                if(remainder == 2 && ingredientItem.divisor % 2 == 0) {
-                    text += " " + (remainder / 2).ToString() + "/" + (ingredientItem.divisor / 2).ToString();
-                } else {
-                    text += " " + remainder.ToString() + "/" + ingredientItem.divisor.ToString();
-                }
+                text += " " + FractionString(remainder, ingredientItem.divisor);
                 
             }
 
@@ -71,6 +68,25 @@
         }
 		return text;
 	}
+
+    // Writes parts/divisor in lowest terms, e.g. 6 and 8 give "3/4" and 4 and 8 give "1/2".
+    private static string FractionString(int parts, int divisor) {
+        int common = GreatestCommonDivisor(parts, divisor);
+        return (parts / common).ToString() + "/" + (divisor / common).ToString();
+    }
+
+    // Euclid's algorithm on the absolute values; returns 1 when both are 0 so that callers can
+    // always divide by the result.
+    private static int GreatestCommonDivisor(int a, int b) {
+        a = Mathf.Abs(a);
+        b = Mathf.Abs(b);
+        while (b != 0) {
+            int t = a % b;
+            a = b;
+            b = t;
+        }
+        return a == 0 ? 1 : a;
+    }
 
     public void Init(IngredientItem ingredientItem, int quantityNeeded)
     {
